Filters loaded from a TPL2 file only get their colours back when the saved text is a known colour name. A custom colour saved as its hexadecimal value, such as ff8040c0, comes back fully transparent black, so the highlighting the user chose is lost. Please have loaded filters honour eight-digit alpha-red-green-blue values, with or without a leading #, and also the common #RRGGBB form, treated as opaque. Known names must keep working as they do now, text that is neither should behave as it does today, and the file format must not change.

When the list of filters is turned into a dictionary, a filter that has no cell style gets a fresh one, and its two colours come from passing the strings ForeColor and BackColor to Color.FromName. That call only understands predefined names. For any other text it does not fail: it returns a colour that carries the text as its name but has zero for alpha, red, green and blue. The loss is therefore silent, and the filter simply ends up with a style that does not show what was saved.

This matters because the framework's own Color.Name gives a hexadecimal string for a colour that has no name. An opaque colour with red 128, green 64 and blue 192 has the name ff8040c0. The filter strings are probably filled from that property when the user picks a colour, though where they are filled still has to be checked. Even if they are not, a file is XML and its colour text can be written by hand, and there #8040c0 is the form most people would try first.

Take ForeColor equal to ff8040c0. Under the present lines Color.FromName finds no such name, and the style's ForeColor has an ARGB value of 0. Under the new lines the name lookup still comes first and finds nothing known, then the eight digits are read as a number and the result is alpha 255, red 128, green 64, blue 192. With #8040c0 the present outcome is again 0, and the new one is the same purple, because six digits after a hash are taken as opaque. With Red, both old and new lines return the colour that Color.FromName gives.

I keep Color.FromName as the first step rather than testing for hexadecimal first. That way every known name returns exactly the value it returns today, including its identity as a known colour, and no digit rule can shadow a name. IsKnownColor is the right question to ask of the result. IsNamedColor would not do, since it is also true for the unrecognised text that Color.FromName wraps up with a zero value.

ColorTranslator.FromHtml is the obvious ready-made alternative, but it is made for web notation and throws on text it cannot read. The bare eight-digit form is the one I care about most, and a bad colour in one filter should not start to stop the load. A small private helper with int.TryParse covers just the forms wanted and leaves the fallback in my hands. It also serves both the foreground and the background, so the two cannot drift apart.

The accepted lengths are deliberately narrow. Eight digits are read as alpha, red, green and blue, with or without the hash. Six digits are accepted only behind a hash: a bare six-digit string could be what Color.Name yields for a fully transparent colour, whose leading zeros are not written, and calling that opaque would be a guess. Such text keeps its present result. Nearly transparent colours, with an alpha below sixteen, also have a shorter name and are not restored; for highlighting in a grid I accept that limit.

Parsing uses NumberStyles.AllowHexSpecifier, which permits neither surrounding spaces nor an 0x prefix, together with the invariant culture. An eight-digit value that starts with ff is above the largest positive int, but hexadecimal parsing into an int takes it as the bit pattern, which is precisely what Color.FromArgb expects. For the six-digit form the parsed number has alpha 0, so the overload that takes an alpha and a base colour sets it to 255.

Text that matches none of this, such as NoSuchColour, #12345 or an eight-character string with a letter outside the hexadecimal range, gets the colour that Color.FromName already produced, so its outcome is unchanged. An empty string goes the same way, as its length is neither six nor eight. A missing string reaches Color.FromName before anything else touches it, so the helper does not alter how that case ends.

Nothing about storage changes. The helper is private and static, the two digit counts are private constants, and the XML serializer only looks at public members, so the written document keeps its shape. The saved strings on the filter are only read here, never rewritten. The handler calls RetrieveFilterList with its own dictionary by reference, and that signature stays. Filters that already have a style still skip the colour step. The comment beside that step speaks of colour names only, so it needs to be widened, and the summaries of the method and of FilterList should say which forms are understood.

A test should build the data with filters that have no style, call RetrieveFilterList and compare ToArgb on both colours. It should cover a known name, ff8040c0, #ff8040c0 and #8040c0, the last three giving one identical value. It should then pin an ARGB of 0 for bare 8040c0 and for an unknown name, and check that a filter arriving with its own style keeps that very object. A half-transparent value such as 808040c0 is worth adding, to show that alpha 128 survives.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -35,6 +36,14 @@
     public class Tpl2SerializeData
     {
         /// <summary>
+        /// Number of hexadecimal digits in a saved colour with alpha, red, green and blue
+        /// </summary>
+        private const int ArgbDigitCount = 8;
+        /// <summary>
+        /// Number of hexadecimal digits in a saved colour with red, green and blue only
+        /// </summary>
+        private const int RgbDigitCount = 6;
+        /// <summary>
         /// List containing all the filter objects
         /// </summary>
         private List<FilterObj> filterList;
@@ -44,7 +53,8 @@
         private List<TPLDetails> tpl2Data;
 
         /// <summary>
-        /// Property to retrieve and store the List of filters
+        /// Property to retrieve and store the List of filters. The colours of a filter may be saved
+        /// as a known colour name, as AARRGGBB with or without a leading #, or as #RRGGBB.
         /// </summary>
         public List<FilterObj> FilterList
         {
@@ -134,7 +144,8 @@
         }
 
         /// <summary>
-        /// Method to convert the list to a dictionary
+        /// Method to convert the list to a dictionary, rebuilding missing cell styles from the
+        /// saved colour names or hexadecimal colour values
         /// </summary>
         public void RetrieveFilterList(ref Dictionary<string, FilterObj> currFilterList)
         {
@@ -144,12 +155,12 @@
                 foreach (FilterObj obj in this.filterList)
                 {
                     // Filters read from a file arrive with no cell style, so it is rebuilt from
-                    // the saved colour names; filters that already have a style keep it.
+                    // the saved colour names or values; filters that already have a style keep it.
                     if (obj.CellStyle == null)
                     {
                         obj.CellStyle = new DataGridViewCellStyle();
-                        obj.CellStyle.ForeColor = Color.FromName(obj.ForeColor);
-                        obj.CellStyle.BackColor = Color.FromName(obj.BackColor);
+                        obj.CellStyle.ForeColor = ParseSavedColor(obj.ForeColor);
+                        obj.CellStyle.BackColor = ParseSavedColor(obj.BackColor);
                     }
                     
                     // If names repeat, the first filter with that name wins and later ones are
@@ -161,5 +172,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to turn the saved text of a colour into a colour
+        /// </summary>
+        /// <param name="savedColor">Known colour name, AARRGGBB, #AARRGGBB or #RRGGBB</param>
+        /// <returns>The colour, or the result of Color.FromName if the text has none of these forms</returns>
+        private static Color ParseSavedColor(string savedColor)
+        {
+            // Known names always come first, so they can never be mistaken for digits.
+            Color namedColor = Color.FromName(savedColor);
+            if (namedColor.IsKnownColor)
+            {
+                return namedColor;
+            }
+
+            bool hasHash = savedColor.StartsWith("#", StringComparison.Ordinal);
+            string digits = hasHash ? savedColor.Substring(1) : savedColor;
+            // Six digits count only after a #; without it they may be a colour with zero alpha.
+            bool isRgb = hasHash && digits.Length == RgbDigitCount;
+            if (!isRgb && digits.Length != ArgbDigitCount)
+            {
+                return namedColor;
+            }
+
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return namedColor;
+            }
+
+            Color color = Color.FromArgb(argb);
+            return isRgb ? Color.FromArgb(255, color) : color;
+        }
     }
 }
